Simplify the control flow of getFitResult. Its wait for the result file tests for the file in two places and carries a separate found marker, and its lookup loop handles an empty line list that has already caused a return. This makes the method harder to follow than its job warrants. Return values, result slots, timing and the existing start and end messages should stay exactly as they are.

The wait for the result file is driven by iExist, an integer used as a flag. File.Exists sets it once before the loop and again after every one-second sleep, and the while condition only reads it back. The same question is therefore written twice, and a reader has to trace the flag to see that the loop simply runs until the file is there. Further down, the inner lookup loop asks whether listStr.Count is above zero and prints "No Target!" otherwise. The method has already returned when that count is 0, and nothing in the loops adds to or removes from the list, so that branch is dead.

I put File.Exists(file) directly in the while condition, which makes iExist unnecessary. iLoop stays, because it still limits the wait. In the lookup I keep only the bounds test against param.Length, since that one really decides something: whether a slot gets a looked-up value or stays empty. Moving the wait into a helper of its own would also work, but the loop becomes short enough to read in place, and the early return would then need a second result to pass back.

The delicate case is the tenth wait. Today, a file that first turns up during the tenth sleep sets iExist to 1, but iLoop then reaches 10 and the method returns false anyway. The last check is made and its answer thrown away. With the new condition, the tenth pass sleeps, counts to 10 and returns false without looking again, so the outcome is the same. Accepting the file at that point might be friendlier, but it would change a result, so I leave it alone and say so in the comment.

Two examples show the match. If the file appears during the third sleep, the present code sets the flag, raises iLoop to 3 and leaves at the next while test; the new code raises iLoop to 3 and leaves when File.Exists answers true, again after three sleeps. For the lookup, take iLine as 1 and param holding "a" and "b": indexes 0 and 1 are below the length of 2 and get their values, while 2 and 3 add empty strings. Both forms give four entries in the same order.

Callers pass the same arguments and get the same answers, and the only console text that goes is one that can never be printed. I also extend the comment at the empty-list return to state that the list has lines from there on, so nobody feels the need to bring the check back. A test should pin down a file that is present at once, a file that never appears and gives false, and a two-name request that yields four entries with the last two empty. The tenth-second case depends on timing, so I would check it by reading rather than with a fragile test.

@@ -648,7 +648,6 @@
             bool bRet = false;
 
             int iLoop = 0;
-            int iExist = 0;
 
             // 数値取得数が少なくても必ず4つずつ取得する
             int iChk = 0;
@@ -665,23 +664,12 @@
             // Fitting実行結果である一時ファイルが出力されるまで検知を繰り返す
             System.Console.WriteLine("Start:" + System.DateTime.Now.ToString("HH:mm:ss fff"));
 
-            // データ出力先にデータ出力できてるか確認
-            if (File.Exists(file))
-            {
-                iExist = 1;
-            }
-
             // もしデータ出力先にデータがなかったらループスタート
-            while (iExist == 0)
+            while (!File.Exists(file))
             {
                 // Checks once a second and gives up after roughly ten seconds, leaving retResult
-                // empty.
+                // empty; a file that first appears during the tenth wait still counts as missing.
                 System.Threading.Thread.Sleep(1000);
-                // データ出力先にデータ出力できてるか確認
-                if (File.Exists(file))
-                {
-                    iExist = 1;
-                }
                 iLoop++;
                 if (iLoop == 10)
                 {
@@ -695,6 +683,7 @@
             // 一時データを1行ごとに取得する
             List<String> listStr = getListStrToFile(file);
             // getListStrToFile returns an empty list both for an empty file and for a read error.
+            // Past this return listStr always holds at least one line.
             if (listStr.Count == 0)
             {
                 return bRet;        // 取得出来ていないので処理終了
@@ -702,26 +691,18 @@
 
             // Stringを1行ずつ読み込みparamにセットされた値だけを1つずつ取得する
             // 配列で確保してる数値に満たない場合は値が入ってないままにしている
-            String sTemp;
             for (int i = 0; i < iLine; i++)
             {
                 for (int j = 0; j < 4; j++)
                 {
-                    sTemp = "";
-
-                    if (listStr.Count > 0)
+                    String sTemp = "";
+
+                    if ((i * 4) + j < param.Length)
                     {
-                        if ((i * 4) + j < param.Length)
-                        {
-                            // Takes the first line that begins with the name followed by " =", so
-                            // later lines for the same name are ignored; a name with no such line
-                            // yields an empty string.
-                            sTemp = getValueToListString(listStr, param[(i * 4) + j]);
-                        }
-                    }
-                    else
-                    {
-                        System.Console.WriteLine("No Target!");
+                        // Takes the first line that begins with the name followed by " =", so
+                        // later lines for the same name are ignored; a name with no such line
+                        // yields an empty string.
+                        sTemp = getValueToListString(listStr, param[(i * 4) + j]);
                     }
 
                     retResult.Add(sTemp);
